In the estimate list, a case row's arrow does not keep up with its nested list. Changing the filter can open the list while the arrow still points down, and a row with no nested lines can still offer an arrow that opens nothing. A list the user has collapsed also springs open again at the next filter change. The arrow should always match the list and appear only when there are lines to show. A collapsed list should stay collapsed while the search goes on, until the filter has no real term left. Matching, totals and row visibility must stay as they are.

The nested list of a case row is opened and closed in several places, and they do not agree on what that involves. The click handler sets the list's visibility and gives the arrow new points. SetFilter sets the visibility to Visible when there are matches and leaves the arrow alone. The case constructor collapses the list and does not touch the arrow either. So the arrow reflects the last click, not the state of the list.

A short sequence shows the fault. Take a case row whose report has two lines matching "brake", with labor of 120.50 and 80. Under the present code, filtering by "brake" makes the nested list visible and the amount reads "200.50". The user clicks the arrow, so the list collapses and the points become (0,0), (10,0), (5,5), which point down. Then the filter becomes "brake" and "pad". SetFilter sets the list to Visible again, but the points are still the downward ones. The list is open under an arrow that says it is closed.

The same sequence shows the second problem. The user has just closed that list, and the next change of terms opens it again, because the branch for matches sets Visible without asking anything. On a page with many case rows this is tiresome: someone who wants only the totals has to close the rows again after each refinement of the search.

The third problem is the row without nested lines. The case constructor leaves the arrow as it comes, although its own comment says the nested list stays empty until SetFilter fills it. Clicking the arrow then flips its direction and shows an empty list. The line constructor already treats this properly for its own kind of row: it hides the arrow because there is nothing to expand. The same reasoning holds for a case row that has no lines at the moment.

All three come from the lack of a single place that decides how the list and arrow look. I want one private method, ShowList, that takes the wish to open or close and derives everything else from the children actually in CList. It sets the list's visibility, the arrow's points and the arrow's visibility together. Both constructors, SetFilter and the click handler then go through it, and none of them writes those properties directly.

A smaller remedy would be to copy the upward points into SetFilter's branch for matches. That would cure the mismatch and nothing else, and it would add one more copy of the arrow geometry to the two in the handler. The next path that opens or closes the list could forget it in the same way. Since the arrow's presence also depends on whether there are lines, I prefer to compute both from the same facts.

For the remembered choice I need only one flag, keptClosed. A click sets it to the state the list had before the click: if it was open, the user is closing it, so the flag becomes true; if it was closed, the flag becomes false. SetFilter then calls ShowList with the opposite of the flag. By default the flag is false, so a first search opens its matches at once, as it does today.

The flag must not last for ever, or a row closed in one search would hide its matches in an unrelated search later. The natural end of a search is a filter with no real term. I count an empty list and a list of only blank terms alike here, because I do not want to depend on which of the two the page passes when its search field is cleared. Both reset the flag. An empty list satisfies All, so a single test covers the two cases.

A filter with real terms but no match does not reset it. If the user closes a row under "brake", mistypes the next term so that the row disappears, and then corrects it, the row comes back closed. That seems right, since it is still the same search. The row's own visibility is decided as before, and the flag has no part in it.

Running the example through the new code: "brake" gives two children, the flag is false, so the list is visible, the arrow gets (0,5), (5,0), (10,5) and is shown. The click sets the flag and closes the list with the downward points. With "brake" and "pad" the children are rebuilt, the list stays collapsed, the arrow stays down and visible, and the amount still shows the new total. An empty filter then clears the children, resets the flag, collapses the list and hides the arrow. The next "brake" opens the list again.

Order matters inside SetFilter. ShowList reads the number of children, so it has to run after the loop that adds the line rows. It also has to run when nothing matched, because otherwise the arrow from the previous filter would remain on an empty row. That is why I place the call before the test on the number of matches and not inside that branch. The amount stays inside the branch, so a collapsed list still shows its sum.

For hiding the arrow I keep Visibility.Hidden, not Collapsed. The line constructor's comment explains why: Hidden preserves the layout space. For case rows this matters even more, since the arrow now comes and goes as the filter changes and the rest of the row should not shift sideways. A hidden element also receives no mouse input, so the handler cannot normally be reached for an empty list; if it were, ShowList would still refuse to open it. The two outlines become static arrays of points, and each call builds a fresh PointCollection from them, so no mutable collection is shared between rows.

The page that owns these rows calls SetFilter with a list of terms, walks CList.Children and checks whether the row itself is visible. None of that changes: the children are created in the same order whether the list is open or closed, and the method's signature remains. What the page could notice is that the nested list may now be collapsed while it has children, which a click could already bring about.

A test should build a case row with two matching lines and check the visibility of the list and arrow and the arrow's points after each step: construction, a matching filter, a click, a changed matching filter, a second click, and an empty filter followed by a matching one. It should repeat the last step with a blank term in place of the empty list. It should also confirm that the amount and the number of children are the same for an open and a closed row, and that a line row never shows an arrow.

@@ -3,8 +3,9 @@
  * and a nested list, or a line row showing one detail's description and labor amount. The row kind
  * is fixed by whichever constructor builds it. SetFilter acts only on case rows: it searches the
  * report's detail lines for the filter terms and rebuilds the nested list from line rows of the
- * matches. It also sums their labor and shows or hides the whole row. Clicking the arrow polygon
- * expands or collapses the nested list.
+ * matches. It also sums their labor and shows or hides the whole row. The arrow polygon is shown
+ * only while a row has nested lines, and clicking it expands or collapses them. A list the user has
+ * collapsed stays collapsed while the filter terms change, until the filter has no real term left.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -37,6 +38,36 @@
         public DetailItem det;
         public ESItemType Type;
 
+        /// <summary>
+        /// Arrow outline for an expanded list, pointing up.
+        /// </summary>
+        private static readonly Point[] ArrowUp =
+        {
+            new Point(0, 5),
+            new Point(5, 0),
+            new Point(10, 5)
+        };
+        /// <summary>
+        /// Arrow outline for a collapsed list, pointing down.
+        /// </summary>
+        private static readonly Point[] ArrowDown =
+        {
+            new Point(0, 0),
+            new Point(10, 0),
+            new Point(5, 5)
+        };
+
+        /// <summary>
+        /// True after the user collapses the nested list; SetFilter then leaves it collapsed. Reset
+        /// when the user expands it again or when a filter has no real term.
+        /// </summary>
+        private bool keptClosed = false;
+
+        private bool IsExpanded
+        {
+            get { return CList.Visibility == Visibility.Visible; }
+        }
+
         public ESListItem()
         {
             InitializeComponent();
@@ -44,7 +75,7 @@
 
         /// <summary>
         /// Case row: starts collapsed with no amount, and its nested list stays empty until
-        /// SetFilter fills it.
+        /// SetFilter fills it. Until then there is nothing to expand, so no arrow is shown.
         /// </summary>
         public ESListItem(WFItem _env, EstReportItem _rep)
         {
@@ -56,7 +87,7 @@
             Type = ESItemType.Case;
             Header.Text = env.GetYMMShort();
             Brdr.Background = "#444141".ToBrush();
-            CList.Visibility = Visibility.Collapsed;
+            ShowList(false);
         }
 
         /// <summary>
@@ -72,17 +103,16 @@
             Type = ESItemType.Line;
             LineDesc.Text = det.line_description;
             Amnt.Text = det.labor_amount.ToString("N2");
-            CList.Visibility = Visibility.Collapsed;
-            // Hidden keeps the arrow's layout space while hiding it, since a line row has nothing
-            // to expand.
-            pBtn.Visibility = Visibility.Hidden;
+            // A line row has nothing to expand, so this hides its arrow for good.
+            ShowList(false);
         }
 
         /// <summary>
         /// Matching is a case-insensitive substring test on line_description, and a line matching
         /// any term counts. An empty term list leaves the row visible with an empty nested list and
         /// blank amount. If the list has terms but none match, for example only blanks, the row is
-        /// collapsed.
+        /// collapsed. Matches open the nested list unless the user collapsed it earlier in the same
+        /// search; a filter without any real term ends the search.
         /// </summary>
         public void SetFilter(System.Collections.Generic.List<string> s)
         {
@@ -90,6 +120,11 @@
             {
                 CList.Children.Clear();
                 Amnt.Text = "";
+
+                // An empty or all-blank filter ends the search, so the next one opens its matches
+                // again even if the user had collapsed the list.
+                if (s.All(t => t.Trim() == ""))
+                    keptClosed = false;
 
                 decimal total = 0;
                 var esl = new System.Collections.Generic.List<DetailItem>();
@@ -120,11 +155,14 @@
                     total += i.labor_amount;
                 }
 
-                // Matches open the nested list at once and show the summed labor, e.g. 120.50 and
-                // 80 give "200.50".
+                // Called with or without matches, so that an arrow left from the previous filter
+                // disappears when the list is now empty.
+                ShowList(!keptClosed);
+
+                // Matches show the summed labor even while the list is kept closed, e.g. 120.50
+                // and 80 give "200.50".
                 if (esl.Count > 0)
                 {
-                    CList.Visibility = Visibility.Visible;
                     Amnt.Text = total.ToString("N2");
                     this.Visibility = Visibility.Visible;
                 }
@@ -140,31 +178,30 @@
         }
 
         /// <summary>
-        /// Toggles the nested list and redraws the arrow, pointing up when expanded and down when
-        /// collapsed.
+        /// Opens or closes the nested list and brings the arrow in line with it: up when expanded,
+        /// down when collapsed, hidden when there are no nested lines. An empty list stays closed
+        /// even when asked to open. Call it after the nested lines have been rebuilt.
+        /// </summary>
+        private void ShowList(bool open)
+        {
+            bool hasLines = CList.Children.Count > 0;
+            bool expanded = open && hasLines;
+
+            CList.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            pBtn.Points = new PointCollection(expanded ? ArrowUp : ArrowDown);
+            // Hidden keeps the arrow's layout space, so the row does not shift when it comes and
+            // goes.
+            pBtn.Visibility = hasLines ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Toggles the nested list and remembers the choice for the following filter changes.
         /// </summary>
         private void Polygon_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (CList.Visibility == Visibility.Collapsed)
-            {
-                PointCollection points = new PointCollection();
-                points.Add(new Point(0, 5));
-                points.Add(new Point(5, 0));
-                points.Add(new Point(10, 5));
-
-                CList.Visibility = Visibility.Visible;
-                pBtn.Points = points;
-            }
-            else
-            {
-                PointCollection points = new PointCollection();
-                points.Add(new Point(0, 0));
-                points.Add(new Point(10, 0));
-                points.Add(new Point(5, 5));
-
-                CList.Visibility = Visibility.Collapsed;
-                pBtn.Points = points;
-            }
+            // A click on an open list closes it, and a click on a closed one opens it.
+            keptClosed = IsExpanded;
+            ShowList(!keptClosed);
         }
     }
 }
